A lookup of a key that is not in the int-to-int table always reads as Int32.MaxValue, and the owner of the table has no say in that. This is awkward for tables that hold counts or totals: adding one to an absent key wraps to a huge negative number. It also hurts where Int32.MaxValue is a legitimate value. Let whoever creates a table choose what absent keys read as, and let code that is handed a table find out what was chosen. Emptying the table must not lose the choice. Tables created the present way must keep reading Int32.MaxValue.

The indexer's getter searches the collision list and, when no entry is found, returns the literal Int32.MaxValue. Otherwise it returns the entry's Value. Because the literal sits in the return expression, every table shares the same answer for an absent key, whatever its values mean. The comment above the return already admits the cost: a stored Int32.MaxValue cannot be told from a missing key without also calling Contains.

The worst case is a table of counts. Take an empty table and the statement table[7] += 1. The getter gives 2147483647, the addition in an ordinary unchecked context wraps to -2147483648, and the setter passes that to Add, which stores it. Nothing fails, and the count is simply wrong from then on. To avoid this today, a caller has to test Contains before every update, which is easy to forget and searches the chain one more time.

What I want is a per-table choice of the value that stands for "not there". With zero chosen, the same statement reads 0, adds one and stores 1, and a second run reads 1 and stores 2. A table whose real values include Int32.MaxValue can choose -1 instead: a stored 2147483647 then reads as itself, while an absent key reads as -1.

I considered a separate method that adds an amount to a key's value. It would settle the counting case but leave the indexer's fixed answer in place for everything else, including tables where Int32.MaxValue is real data. The constant in the getter is the actual cause, so I prefer to replace it with something the table carries. The natural += on the indexer then works without callers learning a second way to update.

The choice belongs at construction. If it could be altered later, two pieces of code sharing a table could disagree about what an absent key looks like, and a comparison made earlier would quietly lose its meaning. So I keep it in a readonly field, initialised to Int32.MaxValue, and set it only in a new constructor that takes the initial size and the missing value. That constructor chains to the existing one for the size, so the choice of bucket count stays in a single place. A caller with no opinion about size can pass 0, since the parameter only asks for a table size not below it.

The initialiser is what keeps existing code safe. Field initialisers run before any constructor body, so both the parameterless constructor and the one taking only a size end up with Int32.MaxValue without being touched. Their signatures stay as they are, and a call with one int argument still binds to the same constructor. Subclasses, if there are any, need no change to compile either; one that overrides the virtual indexer would go on returning whatever it returns now, and that has to be checked wherever someone wants the option on such a type.

Code that receives a table also needs to know what to compare against. Comparing with Int32.MaxValue is only right as long as nobody picks something else, so I expose the choice as a read-only MissingValue property. It sits next to Contains and ContainsKey, because those remain the exact test for presence. The property only tells a reader which answer is the doubtful one.

That ambiguity does not disappear; it moves to a value the owner picks. With zero chosen, a key stored with 0 and a key never stored both read as 0. For counting that is what one wants, and where the difference matters Contains still answers it. I do not want to reject storing the missing value, because tables can hold Int32.MaxValue today and the setter accepts it. The comment in the getter has to change, though, since it names Int32.MaxValue as the only confusing value, and that stops being true in general.

Clear deserves a thought. It zeroes the count, drops the array and asks for the smallest one again. None of that touches the new field, so a counting table that is cleared between rounds goes on reading zero for absent keys. That is the behaviour I want, and since a reader might reasonably expect a clear to restore everything, I state it in a comment there. The readonly modifier also means that nobody can reset it in that method by accident.

Tests should pin down four things. A table from either existing constructor reads Int32.MaxValue for an absent key and reports that same value. A table built with size 0 and missing value 0 gives 1 and then 2 after two increments of key 7. A table with -1 chosen returns a stored Int32.MaxValue unchanged and -1 for an absent key. Finally, after Clear, a previously stored key reads as the chosen value again, and Contains says false for it.

@@ -7,6 +7,10 @@
     /// IntHashTable that stores int values instead objects
     /// so there no need to cast them ever 
     /// </summary>
+    /// <remarks>
+    /// An int cannot be null, so the indexer answers for a missing key with a value of its own.
+    /// That is Int32.MaxValue unless another one is chosen at construction, see MissingValue.
+    /// </remarks>
     public class IntHashTableOfInt :  ICollection
     {
         protected internal Entry[] m_HashTable;
@@ -15,6 +19,12 @@
         /// </summary>
         protected internal int m_iCount;
         protected internal int m_iMaxCountBeforeResize;
+        /// <summary>
+        /// What the indexer reads for a key that is not in the table. Fixed for the life of the
+        /// table, so that everybody who shares it sees the same answer.
+        /// </summary>
+        protected internal readonly int m_iMissingValue = Int32.MaxValue;
+
         public IntHashTableOfInt()
         {  // Constructs a new, empty hashtable with the smallest table size
             // Leaves an empty table of 5 buckets.
@@ -26,6 +36,20 @@
             // Picks the first table size not below InitialSize, e.g. 200 gives 397.
             Resize(InitialSize);
         }
+        /// <summary>
+        /// Constructs an empty hashtable that reads MissingValue for keys it does not hold.
+        /// </summary>
+        /// <remarks>
+        /// With a MissingValue of 0 the table can be used for counting: table[Key] += 1 gives 1
+        /// for a new key.
+        /// </remarks>
+        /// <param name="InitialSize">wanted table size, 0 for the smallest one</param>
+        /// <param name="MissingValue">what the indexer returns for a missing key</param>
+        public IntHashTableOfInt(int InitialSize, int MissingValue)
+            : this(InitialSize)
+        {
+            m_iMissingValue = MissingValue;
+        }
 
         /// <summary>
         /// Returns the live entry, or null. Writing its Value changes the table.
@@ -43,15 +67,25 @@
         }
         public bool ContainsKey(int Key) { return Contains(Key); }
 
+        /// <summary>
+        /// The value that the indexer returns for a missing key.
+        /// </summary>
+        /// <remarks>
+        /// Compare with this instead of Int32.MaxValue when the table was made elsewhere. The
+        /// same value may also be stored under a key, only Contains is an exact test.
+        /// </remarks>
+        public int MissingValue
+        { get { return m_iMissingValue; } }
+
         public virtual int this[int Key]
         {
             get
             {
                 int arrayIndex;
                 Entry entry = SearchCollisionList(Key, out arrayIndex);
-                // A stored Int32.MaxValue reads the same as a missing key. Use Contains to tell
-                // them apart.
-                return (entry==null?Int32.MaxValue:entry.Value); // maxvalue by default
+                // A stored value equal to MissingValue reads the same as a missing key. Use
+                // Contains to tell them apart.
+                return (entry==null?m_iMissingValue:entry.Value); // maxvalue by default
             }
             set   // it's Add(), previous element would be overriden
             { Add(Key, value); }
@@ -101,6 +135,7 @@
         public void Clear()
         { // clear all entries in HashTable
             m_iCount = 0;
+            // The missing value belongs to the table, not to its contents, so it is kept.
             // Dropping the old array forces a new 5-bucket array, so no old chains remain.
             m_HashTable = null;
             Resize(0);  // initialize m_HashTable
